The barcodes we generate for medicines without one are 13 digits long, so they look like EAN-13 numbers. The last digit is just another clock digit, though, not a check digit. Scanners and label software that verify EAN-13 will refuse most of them, and the numbers can also fall in ranges belonging to real manufacturers. Let whoever sets up the medicine service choose generated barcodes that are valid EAN-13 numbers from the in-store range, for both synchronous and asynchronous generation. Existing setups must keep today's barcodes unless they ask for the new kind, and a custom candidate source must keep working.

The default generator takes the current UTC tick count as text and keeps its last 13 digits, or pads with zeros when there are fewer. The result has the length of an EAN-13 number and nothing else of its structure. In EAN-13 the thirteenth digit is computed from the first twelve. Here it is whatever the clock happens to show in its lowest place.

A concrete value shows the gap. For a tick count of 1234567890123456789, the present code yields 7890123456789. Weighting the first twelve digits alternately by 1 and 3 gives a sum of 116, so the check digit would have to be 4, but the code ends in 9. On average only about one clock value in ten carries the right last digit by luck. A reader or label tool that verifies the digit rejects the rest.

The leading digits are a second problem. They come from the clock too, so a generated number can start like one assigned to a real product. EAN-13 sets aside numbers beginning with 2 for use inside a shop, and that is where a barcode invented by a pharmacy belongs.

I make this a choice, because the present format is what existing setups produce and labels may already be printed from it. The application builds the service with named canManage and canRead arguments, so that call must keep compiling and keep its meaning. I leave both existing constructors as they are and add a third one that takes a MedicineBarcodeFormat in third position, with canRead optional after it. That parameter has no default, so the existing named call cannot bind to the new constructor.

The file already offers one way to vary generation, the barcodeCandidateFactory delegate. A caller could write an EAN-13 factory and pass it in, but then every host has to get the weighting and the prefix right on its own. The delegate also receives no arguments, so it doesn't know which attempt it is serving, and that matters below. Changing its type would break anyone who supplies one, so the built-in format sits beside it and a custom factory behaves as before.

Inside the service the choice is a single boolean, useInStoreEan13. It stays false for the two existing constructors, including the one with a custom factory, so those paths still call the factory. The new constructor chains to the existing one, which keeps its argument checks in one place, and then refuses a format value that is neither of the two defined ones. Falling back silently for an unknown value would hide a configuration mistake behind barcodes of the wrong kind.

Both loops draw a candidate with the same expression: call the factory, trim, cap at 100 characters. I move that into NextBarcodeCandidate, which takes the attempt number, and call it from each loop. The permission checks around the draw stay in the same order, and so does the skipping of an empty candidate. Changing only one loop would give different barcodes depending on whether the caller used the synchronous or the asynchronous path, so the two have to move together.

The new number is a 2, then eleven digits of time, then the check digit. I considered taking the eleven digits straight from the ticks, but a tick is 100 nanoseconds, so eleven digits of them come round again in under three hours. Counting milliseconds stretches the cycle to a little over three years. After that a number can recur, and the availability query the loops already make is what catches one that is in use.

Milliseconds bring their own difficulty: two attempts can easily fall within the same one. Without care, a rejected candidate would be proposed again and use up an attempt for nothing. So I add the attempt number to the millisecond count. The clock normally does not run backwards and the attempt number always rises, so each attempt in one call gets a larger count than the last. Only a clock set back in the middle of the loop could upset that, and then the cost is a repeated query.

With the same tick count as before, the millisecond count is 123456789012345 and its last eleven digits are 56789012345. Prefixed, the body is 256789012345. The weighted sum is 112, so the check digit is 8 and the candidate is 2567890123458. If that is taken and the clock has not moved, attempt 1 uses 56789012346, the sum becomes 115, and the candidate is 2567890123465. Both are 13 digits and both verify.

The remaining edge cases are small. When the weighted sum is already a multiple of ten, the check digit must be 0 and not 10, so the subtraction is reduced by ten once more. A millisecond remainder with leading zeros must still fill eleven places, so I format it at fixed width with the invariant culture. The in-store candidate is never empty, so the skip branch simply does not trigger for it.

One limit I accept knowingly. Two workstations generating in the same millisecond can both see the same number as free, which is likelier than with raw ticks. The gap between checking and inserting exists today as well, and the storage side probably enforces uniqueness, though that still has to be checked. Putting a workstation number into the code would shrink the time part and need configuration that nothing here provides.

Barcodes that a person types or scans are outside this option. Manufacturers' codes come in several lengths and symbologies, and records saved earlier may hold clock-digit barcodes, so demanding a check digit on them would block legitimate edits. The enum's comment says plainly that only generated barcodes are affected. The opening description of the file also gets a mention of the second format, since it summarizes how candidates are made.

Tests should pin the properties and not one clock value. With the in-store format, a generated barcode has 13 digits, starts with 2 and passes an independently written check-digit test, through both the synchronous and the asynchronous method. A repository stub that refuses the first few candidates should record distinct ones. An undefined format value should throw ArgumentOutOfRangeException, and a service built with a custom factory should still return that factory's trimmed text. The application itself keeps clock digits until its setup code asks for the new format.

@@ -3,7 +3,8 @@
  * callers and repository interfaces. Each public service operation first turns the caller into a
  * trimmed OperationActor and checks it against a read or manage delegate, and most operations
  * repeat that check after each repository call or wait. MedicineService validates and normalizes
- * records and generates 13-digit barcode candidates, trying up to 20 against the repository. For
+ * records and generates 13-digit barcode candidates (clock digits by default, or in-store EAN-13
+ * numbers when that format is chosen), trying up to 20 against the repository. For
  * unit catalogs, MedicineUnitCatalogValidation.Prepare turns a request into an immutable
  * MedicineUnitCatalogWrite with a serialized payload and a SHA-256 fingerprint.
  * MedicineUnitCatalogService then saves that write and accepts the save only when the reported
@@ -17,6 +18,25 @@
 
 namespace PharmacyManagement.Application
 {
+    /// <summary>
+    /// How MedicineService builds the barcodes it generates itself. Barcodes that the caller types
+    /// or scans are never checked against this format.
+    /// </summary>
+    public enum MedicineBarcodeFormat
+    {
+        /// <summary>
+        /// 13 digits taken from the clock. The last one is an ordinary clock digit, so the result
+        /// usually fails an EAN-13 check.
+        /// </summary>
+        ClockDigits = 0,
+
+        /// <summary>
+        /// A valid EAN-13 number that starts with 2, the range set aside for numbering inside a
+        /// shop, and ends with the computed check digit.
+        /// </summary>
+        Ean13InStore = 1
+    }
+
     public sealed class MedicineService : IMedicineService
     {
         private readonly IMedicineRepository repository;
@@ -25,6 +45,11 @@
         /// skipped.
         /// </summary>
         private readonly Func<string> barcodeCandidateFactory;
+        /// <summary>
+        /// True only when the in-store EAN-13 format was chosen; barcodeCandidateFactory is then
+        /// not called.
+        /// </summary>
+        private readonly bool useInStoreEan13;
         private readonly Func<OperationActor, bool> canManage;
         /// <summary>
         /// When no read delegate is supplied, canManage is used, so by default readers need manage
@@ -38,6 +63,27 @@
             Func<OperationActor, bool> canRead = null)
             : this(repository, canManage, CreateBarcodeCandidate, canRead)
         {
+        }
+
+        /// <summary>
+        /// Chooses one of the built-in barcode formats. ClockDigits gives the same barcodes as the
+        /// constructor without a format.
+        /// </summary>
+        public MedicineService(
+            IMedicineRepository repository,
+            Func<OperationActor, bool> canManage,
+            MedicineBarcodeFormat barcodeFormat,
+            Func<OperationActor, bool> canRead = null)
+            : this(repository, canManage, CreateBarcodeCandidate, canRead)
+        {
+            // An undefined value is refused here, so a wrong setting does not quietly produce
+            // barcodes of another kind.
+            if (barcodeFormat != MedicineBarcodeFormat.ClockDigits
+                && barcodeFormat != MedicineBarcodeFormat.Ean13InStore)
+            {
+                throw new ArgumentOutOfRangeException(nameof(barcodeFormat));
+            }
+            useInStoreEan13 = barcodeFormat == MedicineBarcodeFormat.Ean13InStore;
         }
 
         public MedicineService(
@@ -219,7 +265,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 RequireActor(current);
-                var candidate = Optional(barcodeCandidateFactory(), 100, "الباركود");
+                var candidate = NextBarcodeCandidate(attempt);
                 if (candidate.Length == 0)
                 {
                     continue;
@@ -252,7 +298,7 @@
                 {
                     RequireActor(actor);
                 }
-                var candidate = Optional(barcodeCandidateFactory(), 100, "الباركود");
+                var candidate = NextBarcodeCandidate(attempt);
                 if (actor != null)
                 {
                     RequireActor(actor);
@@ -435,6 +481,48 @@
             return digits.Length <= 13
                 ? digits.PadLeft(13, '0')
                 : digits.Substring(digits.Length - 13, 13);
+        }
+
+        /// <summary>
+        /// Draws the candidate for one attempt of the synchronous or asynchronous generator,
+        /// trimmed and capped at 100 characters. A custom factory is not told the attempt number.
+        /// </summary>
+        private string NextBarcodeCandidate(int attempt)
+        {
+            var candidate = useInStoreEan13
+                ? CreateInStoreEan13Candidate(DateTime.UtcNow, attempt)
+                : barcodeCandidateFactory();
+            return Optional(candidate, 100, "الباركود");
+        }
+
+        /// <summary>
+        /// Builds "2", eleven digits of time and the check digit.
+        /// </summary>
+        private static string CreateInStoreEan13Candidate(DateTime utcNow, int attempt)
+        {
+            // Eleven digits of milliseconds repeat only after about three years; eleven digits of
+            // ticks would repeat within three hours. Adding the attempt number keeps candidates
+            // apart when several attempts fall in the same millisecond.
+            var milliseconds = utcNow.Ticks / TimeSpan.TicksPerMillisecond + attempt;
+            var number = milliseconds % 100000000000L;
+            var body = "2" + number.ToString("D11", System.Globalization.CultureInfo.InvariantCulture);
+            return body + Ean13CheckDigit(body);
+        }
+
+        /// <summary>
+        /// Computes the thirteenth digit from the first twelve, weighted 1, 3, 1, 3 and so on from
+        /// the left. For "256789012345" the sum is 112 and the check digit is 8.
+        /// </summary>
+        private static char Ean13CheckDigit(string body)
+        {
+            var sum = 0;
+            for (var index = 0; index < body.Length; index++)
+            {
+                var digit = body[index] - '0';
+                sum += index % 2 == 0 ? digit : digit * 3;
+            }
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            return (char)('0' + (10 - sum % 10) % 10);
         }
     }
 
